The pallet label prints the origin and destination from the application settings as "出货地：…" and "目的地：…" in a fixed 26.25 pt font. Short place names fit. A longer setting does not fit on one line, so the text wraps. The header box then grows and probably pushes the barcode down, and can push it off the 105 x 95 mm label. Whatever the configured names are, each header should stay on its single line. When the text is too wide, it should be printed in a smaller font so the barcode keeps its place.

The constructor that takes a barcode fills xrLabel1 and xrLabel2 by joining a fixed prefix with Settings.Default.chd and Settings.Default.mdd. Both labels are set up in InitializeComponent with the font "宋体" at 26.25 pt. Each has a box 962.9584 wide by 106.045 high, in tenths of a millimetre at Dpi 254, with 5 units of padding on the left and right. The barcode sits below them at 261.9375. The Detail band is 875.7708 high on a page 950 high. Nothing in the file sets CanGrow or WordWrap on the two labels, so they keep the XRLabel defaults. Those defaults allow wrapping and vertical growth. The layout only holds if every configured name fits on one line at full size.

Here is the width available for text: 962.9584 minus 10 units of padding is 952.9584 tenths of a millimetre, or about 95.3 mm, which is about 270 pt. A full-width CJK character in a 26.25 pt font is roughly 26 pt wide. That leaves room for about ten characters, and the prefix "出货地：" already uses four of them. A city name plus a district or a warehouse name goes past that. The label then wraps to a second line, grows, and pushes the content below it down. The second header moves first, then the barcode. The band is already nearly as tall as the page, so the label probably spills onto a second page or loses its barcode. A pallet label printed that way cannot be used.

The fix I want is to keep each header on exactly one line and to fit the font to the text. I will not let the box grow. In InitializeComponent I set CanGrow and WordWrap to false on both xrLabel1 and xrLabel2. After that, no settings value can change the vertical layout. The barcode stays at 261.9375 for any settings.

By itself that would only replace wrapping with clipping. So the constructor no longer assigns Text directly. It calls a helper, SetHeaderText, for each label. The helper sets the text and then picks a font size. It starts at 26.25 pt and steps down by 0.75 pt. It stops at the first size where the measured width fits the width available in the label. Then it builds a new Font with the same family, style and GdiCharSet as the font already on the label, at that size. Both labels already have StylePriority.UseFont set to false, so the report's own Arial Narrow font does not override the new font.

I measure with GDI+. I create a 1x1 Bitmap, take a Graphics from it, and set its PageUnit to Point. I call MeasureString with StringFormat.GenericTypographic so the usual extra padding GDI+ adds around the string does not make the text look wider than it prints. The available width comes from the label itself: WidthF minus Padding.Left and Padding.Right, divided by the label's Dpi and multiplied by 72. I do not hard-code 270. That way the fit still follows the box if someone resizes it in the designer. The padding is declared at 254 dpi, the same as the label's Dpi, so the units agree.

There is also a floor. Below about 12 pt the header is hard to read at the distance pallet labels are read from. The loop runs only while the size is above MinHeaderFontSize. If nothing fits before then, the helper returns 12 pt and the text is clipped at the right edge of its one line. A clipped but readable header is better than a label whose barcode is gone. Counting down from 26.25 in steps of 0.75, the last size the loop tries is 12.75. The floor of 12 is returned only when even that is too wide.

I considered shrinking the font on the fly in a BeforePrint handler. I chose not to. The constructor's doc comment already says the settings are read once in the constructor and that only later reports see changes. Fitting the font at the same moment keeps that rule true and keeps all the text logic in one place. I also considered a smaller fixed font for every label. That would make the common short names needlessly small, when the full size works for most sites today.

Here is one example. With chd set to "上海", the text "出货地：上海" measures roughly 6 × 26.25 ≈ 158 pt. That is under 270 pt, so the first size fits. The label is printed at 26.25 pt, exactly as now. Both callers pass the trimmed text of a text box as the barcode. For them, and for the existing test that builds a zhanban from a pallet string, a short configured name gives the same output as before.

A second example: a destination of twelve characters makes "目的地：" plus twelve characters, sixteen in all. At 26.25 pt that is about 420 pt. Today it wraps to two lines, and xrLabel2 grows from 106 to about 212 units, which probably pushes the barcode toward the bottom of the page. With the new code, a width of about 16 × size must be at most 270 pt. The first step that fits is near 16.5 pt. The line stays inside its original box and the barcode does not move. The exact size depends on the glyph widths GDI+ reports for the font, so the figures are approximate.

The parameterless constructor keeps the "XXXX" placeholders at design size, and I leave it that way. It never calls the helper, so only reports built from a barcode are fitted. Still, CanGrow and WordWrap are now false in InitializeComponent, so the designer preview shows the same fixed boxes as real labels. I update the class header comment and the constructor's doc comment to say that over-wide headers are shrunk and not wrapped. I add three private constants for the start size, the minimum size and the step, so the numbers are not scattered through the loop.

Edge cases. If a setting is empty, the text is just the prefix, which fits at full size. The MeasureString overload that takes a PointF does not wrap, so any embedded spaces are simply measured on one line. A font whose GdiCharSet is 134 is rebuilt with the same charset, so the CJK glyphs render as before. The Bitmap, the Graphics, each trial Font and the StringFormat are disposed inside using blocks. GenericTypographic returns a new instance on each access, so disposing it is safe.

A test should build zhanban from a normal barcode while chd and mdd are short. It should check that both labels keep a font size of 26.25 and the expected text. It should then set mdd to a long string and check three things: the xrLabel2 font size is below 26.25 and at least 12; the text still starts with "目的地："; and CanGrow is false. That last check pins down that the barcode position can no longer move. A very long value should come out at exactly the 12 pt floor. The labels are private fields, so the test probably has to find them by Name through the Detail band's Controls.

@@ -1,6 +1,8 @@
 /*
  * Builds a pallet label whose Code 128 barcode comes from the caller and whose two header lines
- * come from application settings, on a 105 x 95 mm custom page.
+ * come from application settings, on a 105 x 95 mm custom page. A header line that is too wide
+ * for its box keeps to one line and is drawn in a smaller font instead of wrapping and pushing
+ * the barcode down.
  */
 namespace 包装打标系统.report
 {
@@ -22,6 +24,9 @@
         private XRBarCode xrBarCode1;
         private XRLabel xrLabel1;
         private XRLabel xrLabel2;
+        private const float HeaderFontSize = 26.25f;
+        private const float MinHeaderFontSize = 12f;
+        private const float HeaderFontStep = 0.75f;
 
         public zhanban()
         {
@@ -30,13 +35,54 @@
 
         /// <summary>
         /// Settings are read once here, so changing chd or mdd affects only reports built later.
+        /// Each header line is fitted to its box here as well: its font shrinks from the design size
+        /// until the text fits on one line, but not below MinHeaderFontSize.
         /// The parameterless constructor keeps the "XXXX" placeholders and the sample barcode.
         /// </summary>
         public zhanban(string barcode) : this()
         {
             this.xrBarCode1.Text = barcode;
-            this.xrLabel1.Text = "出货地：" + Settings.Default.chd;
-            this.xrLabel2.Text = "目的地：" + Settings.Default.mdd;
+            this.SetHeaderText(this.xrLabel1, "出货地：" + Settings.Default.chd);
+            this.SetHeaderText(this.xrLabel2, "目的地：" + Settings.Default.mdd);
+        }
+
+        /// <summary>
+        /// Puts text into a header label and gives the label the largest font size, in HeaderFontStep
+        /// steps from HeaderFontSize, at which the text fits the label's width on one line.
+        /// </summary>
+        private void SetHeaderText(XRLabel label, string text)
+        {
+            label.Text = text;
+            float size = FitHeaderFontSize(label, text);
+            label.Font = new Font(label.Font.FontFamily, size, label.Font.Style, GraphicsUnit.Point, label.Font.GdiCharSet);
+        }
+
+        private static float FitHeaderFontSize(XRLabel label, string text)
+        {
+            float available = GetTextWidthInPoints(label);
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (StringFormat format = StringFormat.GenericTypographic)
+            {
+                graphics.PageUnit = GraphicsUnit.Point;
+                for (float size = HeaderFontSize; size > MinHeaderFontSize; size -= HeaderFontStep)
+                {
+                    using (Font font = new Font(label.Font.FontFamily, size, label.Font.Style, GraphicsUnit.Point, label.Font.GdiCharSet))
+                    {
+                        if (graphics.MeasureString(text, font, PointF.Empty, format).Width <= available)
+                        {
+                            return size;
+                        }
+                    }
+                }
+            }
+            return MinHeaderFontSize;
+        }
+
+        private static float GetTextWidthInPoints(XRLabel label)
+        {
+            float width = label.WidthF - label.Padding.Left - label.Padding.Right;
+            return width / label.Dpi * 72f;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +110,8 @@
             this.Detail.Name = "Detail";
             this.Detail.Padding = new PaddingInfo(0, 0, 0, 0, 254f);
             this.Detail.TextAlignment = TextAlignment.TopLeft;
+            this.xrLabel1.CanGrow = false;
+            this.xrLabel1.WordWrap = false;
             this.xrLabel1.Dpi = 254f;
             this.xrLabel1.Font = new Font("宋体", 26.25f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.xrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(43.52084f, 10.58333f);
@@ -98,6 +146,8 @@
             this.BottomMargin.Name = "BottomMargin";
             this.BottomMargin.Padding = new PaddingInfo(0, 0, 0, 0, 254f);
             this.BottomMargin.TextAlignment = TextAlignment.TopLeft;
+            this.xrLabel2.CanGrow = false;
+            this.xrLabel2.WordWrap = false;
             this.xrLabel2.Dpi = 254f;
             this.xrLabel2.Font = new Font("宋体", 26.25f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(43.52084f, 130.8542f);
